Optional mint inputs are documented so that null and empty both mean "not given", but a request keeps an empty value exactly as it was set. An empty media format therefore slips past the client's null-only fallback and never becomes the default, and an empty source language, voice or media language list travels on as if it had been chosen. An empty source language, target-media language list, voice or either media format should count as absent and read back as null from the request. Non-empty values, including whitespace, must stay exactly as given.

The request record makes a promise in its comments that its properties do not keep. The target-media format is described as null/empty for the service's default, the voice as null/empty for no override, and the target-media languages as omitted when null or empty. Yet each of these is a plain auto-property, so an empty string or empty list is stored and handed back unchanged. The equivalence of empty and absent exists only in prose, and every reader of the record has to remember it.

The consumer that matters does not remember it. The middleware client fills the body with request.TargetMediaContentType ?? DefaultTargetMediaContentType, and does the same for the source format. The ?? operator reacts to null only. It also copies the voice and source language straight across, and copies the language list whenever it is not null. So the comments describe one contract and the code that builds the body follows a narrower one.

Take TargetMediaContentType set to "". Today the property returns "", the ?? keeps it, and the body carries an empty format where the documentation promises the default. Once empty is stored as null, the property returns null and the same expression yields the default. A real format string passes through the setter untouched, so it gives the same result before and after.

The source language shows the same gap from another angle. SourceModeFor already treats null and empty alike: for "" it returns null, for "de" it returns "fixed". A caller who passes one empty string both to that helper and to SourceLanguage gets no mode but still an empty language, which is a half-pinned request. With the language normalized, "" gives null for both, and "de" still gives "de" with "fixed". The comment on that property only tells callers to leave it null, so it needs to say what an empty string does.

I could instead repair each expression in the client, replacing ?? with an emptiness test. That would fix the body, but it leaves the rule to be repeated by anything else that reads a request, which is how the mismatch arises in the first place. The record owns the contract, so it is the right place to enforce it, and the client's existing null checks then become correct as they stand. Doing it in the init accessors means the rule also holds for with expressions, since those go through the same accessors.

That calls for explicit backing fields, because an auto-property has no place to intercept the value. The newer field keyword would be shorter, but it depends on the language version the project builds with, which I would have to check; ordinary private readonly fields work with any version that has init. The four strings share one small private helper, and the list gets a count pattern in its own accessor, since a generic helper for a single list would be more machinery than it saves.

I keep the test at IsNullOrEmpty and do not widen it to whitespace. The comments speak of empty, and SourceModeFor uses the same test, so " " as a source language still yields "fixed" and must keep its language beside it. Trimming or rejecting blanks would be a different decision about what counts as valid input, and it would change values that callers pass on purpose or by mistake today.

Two side effects deserve a thought. Record equality now compares the normalized fields, so a request with an empty voice equals an otherwise identical one with a null voice, which fits the documented meaning. And the list is judged when it is set: a caller that assigns an empty mutable list and fills it afterwards would lose those entries. That is an odd way to use an init-only property and probably nobody does it, but it is worth a quick look at the places that build requests. Property names, types and accessors stay as they are, so existing initializers keep compiling.

Tests should set each of the five inputs to empty and expect null back, then set a real value and expect it unchanged. One case should pass " " and see it preserved, and one should apply an empty voice through a with expression. At the client level, an empty format in either direction should produce the corresponding default in the body, and an empty language list should give the same body as a null one. Any existing client test that expects an empty value to travel through would need revisiting, because that is precisely the behaviour being corrected.

@@ -6,13 +6,28 @@
 /// The minting, transcription and realtime-session inputs the core service client
 /// sends to the translator service.
 /// </summary>
+/// <remarks>
+/// The source language, the target-media inputs and the source-media format treat
+/// an empty value as absent: it is stored, and reads back, as null. Whoever builds
+/// the wire body can then test them for null alone.
+/// </remarks>
 public sealed record MintRequest
 {
+    private readonly string? _sourceLanguage;
+    private readonly IReadOnlyList<string>? _targetMediaLanguages;
+    private readonly string? _targetMediaVoice;
+    private readonly string? _targetMediaContentType;
+    private readonly string? _sourceMediaContentType;
+
     /// <summary>
     /// Optional explicit source language. Callers without one leave it null so
-    /// the service's own detection runs.
+    /// the service's own detection runs; an empty string counts as none.
     /// </summary>
-    public string? SourceLanguage { get; init; }
+    public string? SourceLanguage
+    {
+        get => _sourceLanguage;
+        init => _sourceLanguage = NullIfEmpty(value);
+    }
 
     /// <summary>
     /// Source language mode, "fixed" when a source language is pinned and null
@@ -26,25 +41,41 @@
     /// <summary>
     /// Optional languages for the target-media stream. Null or empty omits them.
     /// </summary>
-    public IReadOnlyList<string>? TargetMediaLanguages { get; init; }
+    public IReadOnlyList<string>? TargetMediaLanguages
+    {
+        get => _targetMediaLanguages;
+        init => _targetMediaLanguages = value is { Count: > 0 } ? value : null;
+    }
 
     /// <summary>
     /// Per-request synthesized-voice override for the target-media stream, or
     /// null/empty for no override.
     /// </summary>
-    public string? TargetMediaVoice { get; init; }
+    public string? TargetMediaVoice
+    {
+        get => _targetMediaVoice;
+        init => _targetMediaVoice = NullIfEmpty(value);
+    }
 
     /// <summary>
     /// The output audio format for the target-media stream, or null/empty for the
     /// service's default.
     /// </summary>
-    public string? TargetMediaContentType { get; init; }
+    public string? TargetMediaContentType
+    {
+        get => _targetMediaContentType;
+        init => _targetMediaContentType = NullIfEmpty(value);
+    }
 
     /// <summary>
     /// The caller-tagged source audio format, or null/empty for the service's
     /// default.
     /// </summary>
-    public string? SourceMediaContentType { get; init; }
+    public string? SourceMediaContentType
+    {
+        get => _sourceMediaContentType;
+        init => _sourceMediaContentType = NullIfEmpty(value);
+    }
 
     /// <summary>
     /// A caller-chosen external session identifier; null lets the service mint one.
@@ -63,6 +94,12 @@
     /// </summary>
     public static string? SourceModeFor(string? sourceLanguage) =>
         string.IsNullOrEmpty(sourceLanguage) ? null : "fixed";
+
+    /// <summary>
+    /// The given text unchanged, or null when it is null or empty.
+    /// </summary>
+    private static string? NullIfEmpty(string? value) =>
+        string.IsNullOrEmpty(value) ? null : value;
 }
 
 /// <summary>
